The 15, 16 and 17 field pattern tables are all or nothing: each build always gives the complete 23, 31 or 43 rows. Someone who has already settled on one or more numbers has no way to get just the combinations containing them, and must sift the finished table and correct its row count separately. Let each of the three builds accept any quantity of fixed numbers and hold only the rows that contain every one of them, with the count matching what is held. Builds given no fixed numbers must give exactly today's table and count.

Each of the three build methods takes no arguments today. It sets combinationCount to a literal, 23, 31 or 43, and then assigns appliedNum a new collection written out row by row from the cp fields. Nothing in the call can influence which rows end up in the table. A caller who only cares about combinations containing a particular number gets the whole table anyway.

Sifting appliedNum afterwards is possible, but awkward. The class carries the row count in a second field, so whoever drops rows must also correct combinationCount. The comments beside the literals already warn about this: the value must equal the number of rows, and if the two disagree it no longer gives the collection's size. A selection made somewhere else would have to honour that rule on its own.

So the selection belongs where the table is built. Each method gains a params int array named fixedNumbers, and a row stays only if it holds every value in that array. I use params because the natural call is a short list of numbers, and because an argumentless call then receives an empty array, which means no restriction.

That matters for the existing callers. The dispatch code calls all three methods with no arguments, and those calls still compile as they stand. With an empty array the membership check has nothing to fail on, so every row is kept in its written order and the count comes out as the number of rows written.

A literal count cannot survive this. Once rows can be left out, 23 is only right when nothing is filtered, so the count has to come from the rows actually kept. I therefore let each method build its rows into a local collection and hand them to one shared helper, ApplySeedPatterns, which selects the rows, sets combinationCount from the kept collection's Count and then sets appliedNum.

This also makes the warnings about the hand-kept numbers obsolete, since adding a row to a table no longer needs a matching change elsewhere in the method. Those comments would be false if they stayed, so they go together with the literals. The notes about which fields the opening rows read are still true of the tables as written, and I leave them alone.

Take the 15 field table with cpi to cpw holding 1 to 15. Its first three rows are then 2, 4, 5, 6, 7, 13, next 1, 7, 11, 12, 14, 15, and next 3, 4, 8, 9, 10, 15. Under the present lines all three are always in appliedNum and combinationCount is 23. With 7 as a fixed number, the first two stay and the third goes. With 7 and 15 together, only the second of those three stays.

The 16 field table behaves the same way. With cpi to cpx holding 1 to 16, its opening rows are 1 to 6, then 1 with 7 to 11, then 1 with 12 to 16. Fixing 1 keeps all three of them, while fixing 1 and 12 keeps only the last. Today the count is 31 whatever the caller is interested in; afterwards it is however many rows of the whole table pass.

The comparison is against values, not field names. The rows copy the cp fields when they are built, so a fixed number is matched with what those fields hold at the time of the call. This is the same precondition the methods already have, that the cp fields must be set first, and the file's opening comment should now say that it governs the matching too.

Some requests match nothing. A number that none of the cp fields holds, such as 40 in the example above, leaves an empty collection and a count of 0. So do seven different fixed numbers, because a row has only six places. I treat that as an honest answer rather than an error, and the parameter's description says so. Repeating a fixed number is harmless, as the same check simply passes twice.

I considered accepting a predicate over the row instead. It would be more flexible, but every caller would then have to write its own containment test, and the stated need is only about fixed numbers. I also considered a separate filtering method to run after a build. That would leave the class holding the full table until the second call, and it would be easy to forget. One call that leaves the right rows and the right count is simpler to use.

Selecting into a fresh collection, rather than removing rows from the one just built, avoids changing a collection while walking over it and keeps the order plain. It also means that the two shared fields are assigned only after the selection is finished, next to each other. The cost is one extra pass over at most 43 small arrays, which is negligible.

A selected table is a subset of the fixed one, not a fresh design for the remaining numbers. Whatever spread the full table offers over its fields should not be assumed of the kept rows. Code that later walks appliedNum probably relies on combinationCount, which stays consistent, but whoever first passes fixed numbers still has to check that an empty table is handled there.

Tests should pin the argumentless builds at 23, 31 and 43 rows with combinationCount equal to the collection's size. For a fixed number, they should check that every kept row contains it, that every omitted row lacks it, and that the order is unchanged. Two fixed numbers should require both, not either. A number outside the table should give 0 rows, and a plain build straight after that should bring the complete table back.

@@ -1,11 +1,14 @@
 /*
- * Each method fills the shared appliedNum collection with a fixed table of six-element int arrays
- * drawn from the cp fields, and sets combinationCount to that table's row count. The three tables
- * read 15, 16 and 17 distinct fields: cpi through cpw, cpi through cpx, and cpi through cpy. Each
- * call replaces the collection a previous call left, so the most recent call decides which table
- * the class holds. The arrays hold the fields' values at the time of the call, so the cp fields
- * must hold their intended values before a method runs.
+ * Each method builds a fixed table of six-element int arrays drawn from the cp fields, keeps the
+ * rows that hold every fixed number it is given, puts those rows in the shared appliedNum
+ * collection and sets combinationCount to how many there are. Given no fixed numbers, it keeps the
+ * whole table. The three tables read 15, 16 and 17 distinct fields: cpi through cpw, cpi through
+ * cpx, and cpi through cpy. Each call replaces the collection a previous call left, so the most
+ * recent call decides which table the class holds. The arrays hold the fields' values at the time
+ * of the call, and fixed numbers are compared with those values, so the cp fields must hold their
+ * intended values before a method runs.
  */
+using System;
 using System.Collections.ObjectModel;
 
 namespace Norvono.Library
@@ -14,17 +17,19 @@
     {
         /// <summary>
         /// Builds the 23-row table over the 15 fields cpi to cpw. It does not read cpx or cpy.
+        /// Only the rows that hold all the fixed numbers are kept.
         /// </summary>
-        void BuildSeed23Patterns()
+        /// <param name="fixedNumbers">
+        /// Values that every kept row must hold. Passing none keeps all 23 rows; when no row holds
+        /// them all, the table ends up empty.
+        /// </param>
+        void BuildSeed23Patterns(params int[] fixedNumbers)
         {
-            // Must equal the number of rows added below. 23 rows follow, so adding or removing a
-            // row means changing this value too.
-            combinationCount = 23;
             // Every row lists six distinct fields in alphabetical order of their names; the first
             // row, for example, reads cpj, cpl, cpm, cpn, cpo and cpu. The int values are copied
             // into each array when it is built, so later changes to a field do not reach rows
             // already built.
-            appliedNum = new Collection<int[]>() { 
+            var patterns = new Collection<int[]>() {
                 new []{cpj,cpl,cpm,cpn,cpo,cpu },
                 new []{cpi,cpo,cps,cpt,cpv,cpw },
                 new []{cpk,cpl,cpp,cpq,cpr,cpw},
@@ -49,18 +54,21 @@
                 new []{cpj,cpk,cpl,cpr,cps,cpv},
                 new []{cpi,cpj,cpp,cpq,cpt,cpu}
             };
+            ApplySeedPatterns(patterns, fixedNumbers);
         }
         /// <summary>
         /// Builds the 31-row table over the 16 fields cpi to cpx. It reads every field the 23-row
-        /// table reads, plus cpx.
+        /// table reads, plus cpx. Only the rows that hold all the fixed numbers are kept.
         /// </summary>
-        void BuildSeed31Patterns()
+        /// <param name="fixedNumbers">
+        /// Values that every kept row must hold. Passing none keeps all 31 rows; when no row holds
+        /// them all, the table ends up empty.
+        /// </param>
+        void BuildSeed31Patterns(params int[] fixedNumbers)
         {
-            // Must stay equal to the 31 rows below, in the same way as the 23-row table's count.
-            combinationCount = 31;
             // The first three rows each pair cpi with a run of five fields: cpj to cpn, cpo to
             // cps, and cpt to cpx. Together these three rows touch all 16 fields.
-            appliedNum = new Collection<int[]>() {
+            var patterns = new Collection<int[]>() {
                   new []{cpi, cpj, cpk, cpl, cpm, cpn},
                   new []{cpi, cpo, cpp, cpq, cpr, cps},
                   new []{cpi, cpt, cpu, cpv, cpw, cpx},
@@ -93,18 +101,21 @@
                   new []{cpi, cpk, cpo, cpp, cpu, cpw},
                   new []{cpi, cpj, cpl, cpn, cpq, cpt}
             };
+            ApplySeedPatterns(patterns, fixedNumbers);
         }
         /// <summary>
-        /// Builds the largest table, 43 rows over the 17 fields cpi to cpy.
+        /// Builds the largest table, 43 rows over the 17 fields cpi to cpy. Only the rows that hold
+        /// all the fixed numbers are kept.
         /// </summary>
-        void BuildSeed43Patterns()
+        /// <param name="fixedNumbers">
+        /// Values that every kept row must hold. Passing none keeps all 43 rows; when no row holds
+        /// them all, the table ends up empty.
+        /// </param>
+        void BuildSeed43Patterns(params int[] fixedNumbers)
         {
-            // Matches the 43 rows below. If the two disagree, combinationCount no longer gives the
-            // collection's size.
-            combinationCount = 43;
             // The first three rows repeat the 31-row table's opening runs over cpi to cpx. cpy
             // first appears in the fourth row, alongside cpj, cpk, cpo, cpp and cpt.
-            appliedNum = new Collection<int[]>() {
+            var patterns = new Collection<int[]>() {
                 new []{cpi,cpj,cpk,cpl,cpm,cpn},
                 new []{cpi,cpo,cpp,cpq,cpr,cps },
                 new []{cpi,cpt,cpu,cpv,cpw,cpx},
@@ -149,6 +160,40 @@
                 new []{cpm,cpn,cpp,cps,cpu,cpx},
                 new []{cpj,cpn,cpq,cpr,cps,cpt}
             };
+            ApplySeedPatterns(patterns, fixedNumbers);
+        }
+        /// <summary>
+        /// Makes the rows that hold every fixed number the table the class holds, in the order they
+        /// are listed, and sets combinationCount to match.
+        /// </summary>
+        void ApplySeedPatterns(Collection<int[]> patterns, int[] fixedNumbers)
+        {
+            var kept = new Collection<int[]>();
+            foreach (int[] pattern in patterns)
+            {
+                if (ContainsEveryNumber(pattern, fixedNumbers))
+                {
+                    kept.Add(pattern);
+                }
+            }
+            // The count comes from the kept rows, so it is right for a whole table and for a
+            // reduced one alike.
+            combinationCount = kept.Count;
+            appliedNum = kept;
+        }
+        /// <summary>
+        /// Tells whether a row holds all the given numbers. With no numbers given, every row does.
+        /// </summary>
+        static bool ContainsEveryNumber(int[] pattern, int[] numbers)
+        {
+            foreach (int number in numbers)
+            {
+                if (Array.IndexOf(pattern, number) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
